Several plant spec commands fail silently or leave things half done. INTERNALPLANTINSERTPART says nothing when its staged parameters are incomplete or the insert throws, and incomplete parameters also leave IsInsertCmdInternal set. Disabling the dynamic tool palettes abandons the remaining removals after the first failure, without a word. In -PLANTMODIFYSHAREDCONTENTFOLDER, cancelling the relocation question still changes the folder, and a failing update is not handled. Users should get a short command-line message for each failure, without exception details. The insert flag should always be cleared, every palette removal attempted, and a cancel should leave the folder alone.

I start with INTERNALPLANTINSERTPART, because its failures are the hardest to notice. Once past the flag guard, it checks FileName and PartType and returns without a word if either is empty. That check sits before the try, so the finally that sets IsInsertCmdInternal back to false never runs on that path. The flag exists to stop the command from acting unless a caller has just staged something, and here it outlives the call it was set for.

An example makes this concrete. Suppose the flag is true, PartType is "Elbow" and FileName is an empty string. Today the command returns, prints nothing, and the flag is still true, so the next invocation passes the first guard although nobody has set the flag again. With the check inside the try, the same input prints that the file name or part type is missing, and the finally leaves the flag false. The next call then stops at the guard.

Clearing the flag by hand before the early return would also work, but it would put the reset in two places and the next added check could forget it again. Moving the check into the try lets the existing finally do the job. A side benefit is that anything thrown while the staged parameters are being read now reaches the same catch and the same reset.

The null SelectedPart case already sits inside the try, so its flag is handled, but it is equally silent. I give it its own text, because a missing selection and a missing file name point to different mistakes. The comparison with "Pipe" stays ahead of it, so a pipe without a SelectedPart is still accepted and goes to the family id branch as before.

The catch in that command drops the exception, and its comment says this is done to sanitize the information. I respect that: the message is a fixed sentence that the insertion did not complete, with no exception text in it. The wording is deliberately neutral. The insert helpers may throw when the user breaks out of a prompt, which I have not confirmed, and "did not complete" is still true and harmless in that case.

The Disable branch of the palette command has a subtler problem. Three removals and the clearing of LastSpecInDynamicToolPalette share one try with an empty catch. If RemoveDynamicPipeSupportsPalette throws, the spec palette has already been removed, the instrument palette is never attempted, and the last spec keeps its old value. The environment variable is then set to "0" as if all had gone well.

That stale value matters later. The existing comment explains that clearing it is what makes IsSpecChanged true, so that enabling again rebuilds the spec palette. Take a last spec of "CS150" and a throw from the pipe support removal: today "CS150" remains although its palette is gone, so enabling again with the same spec probably rebuilds nothing. Under the new lines the value is already an empty string by then, the instrument removal still runs, and the user reads that the pipe support palette could not be removed.

So each removal needs its own boundary, and the clearing belongs with the spec palette alone. I put both statements in one step, in that order, so a failing RemoveDynamicPalette leaves the last spec as it is, which matches a palette that is probably still there. Three hand-written try blocks would do the same, but they would repeat the same catch three times, so a small private method that takes the palette name and the removal is tidier. Disabling still goes on to write "0" even after a failed removal, as it does now; refusing to disable because one palette is stuck would be worse for the user.

In the shared content folder prompt, the relocation question only looks at StringResult. Pressing Escape there gives something other than "Yes", so bRelocateContentFile stays false and updSharedContentFolder runs anyway. Someone who types a new path such as "D:\Content" and then backs out ends up with the folder changed. I return on PromptStatus.Cancel before the update. I test only for Cancel, so pressing Enter, which AllowNone permits and which defaults to "No", still changes the folder without relocating files.

The update call itself has no handling around it, so an exception from it most likely escapes the command to the host. I wrap just that call, report that changing to the given path did not complete, and return. The Reset on the root path variable is therefore skipped after a failure, which is also what an escaping exception causes now. I avoid claiming that nothing was changed, since a relocation could fail partway through. Whether updSharedContentFolder also signals problems through a return value still has to be checked; I only deal with exceptions.

All messages go through one private writer that finds the active document itself, because the insert command has no editor in hand and a document may be absent. It frames the text with line breaks, like the command's other output probably does. The sentences are plain literals for now. They would be better in LocalResources, but using entries there that I have not confirmed would risk breaking the build, so that is a separate step. No public signature or command name changes.

Tests should pin the flag first: false after an empty FileName, after a null SelectedPart and after a throwing insert, with one message each time. For Disable, a throw from each removal in turn should leave the other two attempted, and the last spec should be empty exactly when the spec palette removal succeeded. For the folder command, Cancel at the relocation question must make no update call, Enter must make one with false, "Yes" one with true, and a throwing update must print the chosen path and not reach Reset.

@@ -42,6 +42,18 @@
         private const string P3dSpecUICmdGroupName = "PnP3dSpecUI";
 
         /// <summary>
+        /// Prints a failure on the command line of the active document. Callers pass a fixed text
+        /// rather than exception details.
+        /// </summary>
+        private static void WriteFailureMessage(string message)
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            if (null == doc)
+                return;
+            doc.Editor.WriteMessage("\n" + message + "\n");
+        }
+
+        /// <summary>
         /// Acts as a toggle: it hides the spec viewer when it is visible and shows it otherwise. It
         /// does nothing if the command check warning or the current-document check returns false.
         /// </summary>
@@ -67,17 +79,25 @@
             // no effect.
             if (!PnP3dSpecUIHelper.IsInsertCmdInternal)
                 return;
-            // make sure those argument passed from the main definition of the function is not null
-            if (string.IsNullOrEmpty(PnP3dSpecUIHelper.ParameterForInsert.FileName) || string.IsNullOrEmpty(PnP3dSpecUIHelper.ParameterForInsert.PartType))
-                return;
             try
             {
+                // make sure those argument passed from the main definition of the function is not null
+                // Checked inside the try block so that the flag is cleared on this path too.
+                if (string.IsNullOrEmpty(PnP3dSpecUIHelper.ParameterForInsert.FileName) || string.IsNullOrEmpty(PnP3dSpecUIHelper.ParameterForInsert.PartType))
+                {
+                    WriteFailureMessage("No part was inserted: the file name or part type is missing.");
+                    return;
+                }
+
                 //if no a pipe the partObj should not be null
                 if (string.Compare(PnP3dSpecUIHelper.ParameterForInsert.PartType, "Pipe", StringComparison.Ordinal) != 0)
                 {
                     // make sure those argument passed to other functions is not null
                     if (PnP3dSpecUIHelper.ParameterForInsert.SelectedPart == null)
+                    {
+                        WriteFailureMessage("No part was inserted: no spec part is selected.");
                         return;
+                    }
                     PnP3dSpecUIHelper.InsertSpecPartIntoModel(PnP3dSpecUIHelper.ParameterForInsert.SelectedPart);
                 }
                 else
@@ -89,13 +109,13 @@
             }
             catch (System.Exception)
             {
-                // Sanitizing the exception information
-                return;
+                // Sanitizing the exception information: only a fixed text is shown
+                WriteFailureMessage("The part insertion did not complete.");
             }
             finally
             {
-                // Runs after both insert branches and after any caught exception. The next call
-                // then exits at the guard unless the flag is set again.
+                // Runs after both insert branches, the early returns above and any caught
+                // exception. The next call then exits at the guard unless the flag is set again.
                 PnP3dSpecUIHelper.IsInsertCmdInternal = false;
             }
         }
@@ -146,17 +166,16 @@
                 {
                     //remove the dynamic tool palette and reset
                     //to a default state
-                    try
-                    {
-                        // Removal errors are ignored. Clearing the last spec makes IsSpecChanged
-                        // true for any non-empty current spec, so enabling again rebuilds the spec
-                        // palette. If a removal throws, the last spec is not cleared.
+                    // Each removal is tried on its own. Clearing the last spec makes IsSpecChanged
+                    // true for any non-empty current spec, so enabling again rebuilds the spec
+                    // palette. It is cleared only when that palette was removed.
+                    TryRemovePalette("spec", () =>
+                    {
                         PnP3dSpecUIHelper.RemoveDynamicPalette();
-                        PnP3dSpecUIHelper.RemoveDynamicPipeSupportsPalette();
-                        PnP3dSpecUIHelper.RemoveDynamicInstrumentsPalette();
                         SpecUIApp.LastSpecInDynamicToolPalette = string.Empty;
-                    }
-                    catch { }
+                    });
+                    TryRemovePalette("pipe support", () => PnP3dSpecUIHelper.RemoveDynamicPipeSupportsPalette());
+                    TryRemovePalette("instrument", () => PnP3dSpecUIHelper.RemoveDynamicInstrumentsPalette());
 
                     //Update enviroment with disable state
                     PnP3dSpecUIHelper.SetDynamicEnvVar("0");
@@ -179,6 +198,22 @@
                 return "Enable";
             else
                 return "Disable";
+        }
+
+        /// <summary>
+        /// Runs one palette removal. A failure is reported and not passed on, so the remaining
+        /// palettes can still be removed.
+        /// </summary>
+        private static void TryRemovePalette(string paletteName, System.Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (System.Exception)
+            {
+                WriteFailureMessage(string.Format("The dynamic {0} tool palette could not be removed.", paletteName));
+            }
         }
 
         /// <summary>
@@ -251,17 +286,29 @@
                     Boolean bRelocateContentFile = false;
                     PromptKeywordOptions keyword = new PromptKeywordOptions(LocalResources.IDS_MODIFYSHAREDCONTENTFOLDER_PROMPT, "Yes No");
                     keyword.Keywords.Default = "No";
-                    // AllowNone lets the user press Enter. Only the exact answer "Yes" relocates
-                    // content files, and any other result keeps them in place.
+                    // AllowNone lets the user press Enter. Cancel leaves the folder unchanged. Only
+                    // the exact answer "Yes" relocates content files, and any other result keeps
+                    // them in place.
                     keyword.AllowNone = true;
 
                     PromptResult result = ed.GetKeywords(keyword);
+                    if (PromptStatus.Cancel == result.Status)
+                        return;
                     if (result.StringResult == "Yes")
                         bRelocateContentFile = true;
 
                     // Both the original path and the new path go to the update call. Reset is then
-                    // called on the system variable named by getRootPathSysVarName.
-                    Autodesk.ProcessPower.PnP3dContentMgd.PnP3dContentConfig.updSharedContentFolder(sOriginalText, pr.StringResult, bRelocateContentFile);
+                    // called on the system variable named by getRootPathSysVarName, unless the
+                    // update throws.
+                    try
+                    {
+                        Autodesk.ProcessPower.PnP3dContentMgd.PnP3dContentConfig.updSharedContentFolder(sOriginalText, pr.StringResult, bRelocateContentFile);
+                    }
+                    catch (System.Exception)
+                    {
+                        WriteFailureMessage(string.Format("Changing the shared content folder to \"{0}\" did not complete.", pr.StringResult));
+                        return;
+                    }
                     Variable myContentVariable = SystemObjects.Variables[Autodesk.ProcessPower.PnP3dContentMgd.PnP3dContentConfig.getRootPathSysVarName()];					
                     myContentVariable.Reset(); 
                 }
